Let callers of the second tournament version's ticket purchase, ticket spending and pro-character selection learn the overall outcome in one uniform way. Today each callback hands over a flag for the call itself plus a separate result, and every screen must combine the two by hand. It is easy to mistake one flag for the other, or to show an unrecognised purchase result as a refusal. A caller should be able to tell apart a failed request, a refusal, a completed operation and a purchase result that is not understood. Existing callbacks, codes and their callers must keep working unchanged, and the parameter comments should say which flag is which.

The three tournament callbacks share a shape. Each starts with `success` and an `HttpStatusCode`, and then carries the result of the operation itself: a response code for the purchase, `isSpendSuccess` for spending, `isSelectSuccess` for choosing the pro character. So there are two layers of success in every call, and nothing here says how they combine. The comments make it worse. In the selection callback both `success` and `isSelectSuccess` are described with the same words, 成功フラグ, so a reader cannot tell from the declaration which of them means that the pro character was registered.

The entry menu tests `success` together with a response code other than `TournamentV2BuyEntryTicketResponseCode.SUCCESS`. That tells me the first flag can be true while the purchase did not go through, so it probably reports whether the request was answered, not whether a ticket was bought. I take the same meaning for the other two callbacks because they have the same leading parameters, but the code that invokes them still has to be checked on that point.

A comparison against `SUCCESS` alone also lumps very different results together. Insufficient funds is a clear answer from the server. `Unknown` is not an answer at all: nobody can say from it whether gold or chips were taken. A screen that treats both as a refusal may invite the player to buy again when the first purchase might have gone through. I want that case to have its own name.

What I settle on is a small enum, `TournamentV2Outcome`, with `Unknown`, `RequestFailed`, `Refused` and `Completed`, and a static class, `TournamentV2OutcomeJudge`, with one method per callback. Each method takes exactly the two values that matter from that callback, so a handler can pass its own parameters straight through. `Unknown` comes first so that an outcome nobody has assigned yet reads as unknown and not as completed.

The obvious alternative is to put the outcome into the delegates as another parameter. That would break every handler with the present signature and every place that invokes the callbacks, for something that can be computed from what they already receive. Replacing the two booleans by one enum parameter has the same cost. Extension methods on the response code would suit the purchase but not the other two, whose result is a plain boolean; hanging methods on `bool` would be worse than a named class. Computing the outcome beside the delegates leaves all signatures alone.

For the purchase I list the refusals explicitly: `NG_REQUEST_MISMATCH`, `NG_INSUFFICIENT_FUNDS`, `NG_OUT_OF_SCHEDULE` and `ERROR_ALREADY_ENTRIED`. Everything that is neither one of these nor `SUCCESS` falls to the default branch and becomes `Unknown`. This matters because a C# enum variable can hold a number that no member has. If a response ever carries such a number and is simply cast, the honest outcome is that we do not understand it, and a default of `Refused` would claim more than we know.

Two purchases show the difference. With `success` true and `NG_INSUFFICIENT_FUNDS`, a handler today holds those two raw values and has to combine them; the entry menu's condition is true for them. With `success` true and `Unknown`, that same condition is true again, so the two cases look alike. Under the new method the first pair gives `Refused` and the second gives `Unknown`. For the selection callback, `success` true with `isSelectSuccess` false becomes `Refused`, while `success` false becomes `RequestFailed` whatever the second flag says.

The order of the checks is deliberate. When the request fails, the accompanying result is probably just a filler value, so it must not influence the outcome. Even a `SUCCESS` code next to a false first flag gives `RequestFailed`. I also state in the enum's comment that a failed request does not reveal what the server did, since a response may be lost after the work is done. `RequestFailed` therefore must not be read as proof that nothing was charged.

`ERROR_ALREADY_ENTRIED` deserves a thought, because a screen may want to send such a player onward instead of showing an error. As a purchase it is still a refusal, so I class it that way. The response code remains available in the callback for a handler that needs the finer distinction. Spending and selection never produce `Unknown`, as a boolean leaves no room for it, and both go through one private helper so that they cannot drift apart.

I leave the upload callback out. It reports `isApply`, and whether a false value there amounts to a refusal is not something I want to guess. The purpose is the tournament operations, and the type names say so. Besides the new types, the header comment needs a sentence about them, each of the three callbacks gets a pointer to its method, and the flag comments now separate the request from the operation.

A test should run every purchase code with `success` true and pin its outcome, add one undefined number such as 99 and expect `Unknown`, and repeat `SUCCESS` with `success` false to expect `RequestFailed`. For the two boolean methods all four combinations are cheap to cover. The entry menu can keep its present condition, since neither the delegate nor the codes it uses change; moving it to the new outcome is a separate step.

@@ -5,6 +5,8 @@
  * after the operation. The purchase callback also returns the gold and chip balances after it,
  * plus a string for displaying the result. The group-matching callback takes
  * GetGroupInfoStatusCode, which is declared elsewhere in this same namespace.
+ * TournamentV2OutcomeJudge combines the request flag and the operation result of the three
+ * tournament callbacks into one TournamentV2Outcome.
  */
 using MJM;
 using System.Net;
@@ -25,12 +27,29 @@
         ERROR_ALREADY_ENTRIED
     }
 
+    /// <summary>
+    /// トーナメントver2 通信と処理結果をまとめた実行結果
+    /// RequestFailedの場合、サーバー側で処理されたかどうかは不明
+    /// </summary>
+    public enum TournamentV2Outcome
+    {
+        /// 応答はあったが結果を判別できない
+        Unknown,
+        /// 通信失敗
+        RequestFailed,
+        /// 処理が拒否された
+        Refused,
+        /// 処理成功
+        Completed
+    }
+
     //=========================================================
     /// <summary>
     /// トーナメントver2 エントリチケット購入実行結果コールバック
+    /// 総合結果はTournamentV2OutcomeJudge.JudgeBuyEntryTicketで判定する
     /// </summary>
     public delegate void ReceiveTournamentV2BuyEntryTicketCallback(
-       bool success,                    //成功フラグ
+       bool success,                    //通信成功フラグ
        HttpStatusCode statusCode,       //HTTPステータスコード
        TournamentV2BuyEntryTicketResponseCode responseCode, //購入実行結果
        int afterTicketNum,              //エントリチケット枚数
@@ -42,9 +61,10 @@
     //=========================================================
     /// <summary>
     /// トーナメントver2 エントリチケット消費実行結果コールバック
+    /// 総合結果はTournamentV2OutcomeJudge.JudgeSpendEntryTicketで判定する
     /// </summary>
     public delegate void ReceiveTournamentV2SpendEntryTicketCallback(
-        bool success,                    //成功フラグ
+        bool success,                    //通信成功フラグ
         HttpStatusCode statusCode,       //HTTPステータスコード
         bool isSpendSuccess,             //消費成功
         int afterTicketNum,              //エントリチケット枚数
@@ -53,13 +73,58 @@
     //=========================================================
     /// <summary>
     /// トーナメントver2 プロキャラ登録コールバック
+    /// 総合結果はTournamentV2OutcomeJudge.JudgeSelectProで判定する
     /// </summary>
     public delegate void ReceiveTournamentV2SelectProCallback(
-        bool success,                    //成功フラグ
+        bool success,                    //通信成功フラグ
         HttpStatusCode statusCode,       //HTTPステータスコード
-        bool isSelectSuccess,            //成功フラグ
+        bool isSelectSuccess,            //登録成功フラグ
         int proUserID                    //プロキャラユーザーID                
     );
+
+    //=========================================================
+    /// <summary>
+    /// トーナメントver2 実行結果判定
+    /// </summary>
+    public static class TournamentV2OutcomeJudge
+    {
+        /// エントリチケット購入の結果判定(未定義のコードはUnknown)
+        public static TournamentV2Outcome JudgeBuyEntryTicket(bool success, TournamentV2BuyEntryTicketResponseCode responseCode)
+        {
+            if (!success) return TournamentV2Outcome.RequestFailed;
+
+            switch (responseCode)
+            {
+                case TournamentV2BuyEntryTicketResponseCode.SUCCESS:
+                    return TournamentV2Outcome.Completed;
+                case TournamentV2BuyEntryTicketResponseCode.NG_REQUEST_MISMATCH:
+                case TournamentV2BuyEntryTicketResponseCode.NG_INSUFFICIENT_FUNDS:
+                case TournamentV2BuyEntryTicketResponseCode.NG_OUT_OF_SCHEDULE:
+                case TournamentV2BuyEntryTicketResponseCode.ERROR_ALREADY_ENTRIED:
+                    return TournamentV2Outcome.Refused;
+                default:
+                    return TournamentV2Outcome.Unknown;
+            }
+        }
+
+        /// エントリチケット消費の結果判定
+        public static TournamentV2Outcome JudgeSpendEntryTicket(bool success, bool isSpendSuccess)
+        {
+            return JudgeFlags(success, isSpendSuccess);
+        }
+
+        /// プロキャラ登録の結果判定
+        public static TournamentV2Outcome JudgeSelectPro(bool success, bool isSelectSuccess)
+        {
+            return JudgeFlags(success, isSelectSuccess);
+        }
+
+        private static TournamentV2Outcome JudgeFlags(bool success, bool isDone)
+        {
+            if (!success) return TournamentV2Outcome.RequestFailed;
+            return isDone ? TournamentV2Outcome.Completed : TournamentV2Outcome.Refused;
+        }
+    }
 
     /// <summary>
     /// Unknown is 0, SUCCESS 1, NO_COUNT 2 and FAILED 3; the delegate for the upload reports a
